Stray white space in typed input spoils two kinds of lookup. Group and tag suggestions receive the text exactly as typed, so a leading space becomes part of the search. The user lookup by mail address does the same with padded addresses, and blank entries go along as if they were addresses.

Leading white space should not affect suggestions, while a trailing space must still count. Mail addresses should be looked up without surrounding white space, blank entries ignored and repeats asked for once. A list holding only blanks should give an empty result. Null and empty input should behave as today.

The three lookups concerned take text that people type or paste: a group name fragment, a tag pattern and a list of mail addresses. Today each method passes that text to a fresh sqlCvEvent exactly as it arrives. Nothing in these methods separates what the user means from the white space that came along with it, and the header comment describes the layer as one that only supplies default flags before handing off.

For suggestions, that means a groupName of two spaces followed by "sales" with a pageSize of 10 reaches the backend with the two spaces still in front. If the matching there is a prefix or substring comparison, as it probably is, a group called "sales team" does not match, and the user gets no help although the typed word is right. getTagSuggestions has the same shape and the same weakness with its pattern argument.

For mail addresses the effect is similar but spread over a list. Writing one and two for two addresses, take a list of four entries: " one", "one", an empty string and "two ". Today all four strings go to GetCvEventsCommcellUsersDetail in the backend as they stand. The padded ones probably fail to match a stored address, and the empty one is a question that makes no sense. With the cleaning in place the backend receives just "one" and "two", in that order.

I want to treat the two kinds of text differently, because a space does not mean the same thing in both. Around a mail address white space is always noise, so a full trim is right. In a suggestion box a trailing space can be the gap before the next word: "sales " is a narrower request than "sales", and somebody halfway through typing "sales team" should not suddenly see names that merely begin with the same letters. So I drop only the leading part there. "  sales" becomes "sales", while "sales " goes through unchanged.

Trimming has a side effect on the address list that I need to handle in the same step. Once " one" and "one" are both trimmed they are equal, and asking for both could bring the same user back twice. I therefore keep only the first occurrence of each cleaned address and preserve the order of the rest. The comparison is exact, so two addresses that differ in letter case both go forward as they do now; deciding whether those are the same mailbox is not part of this problem. A plain Contains check on the cleaned list is enough, since lists of event users are probably short.

A list made up only of blanks deserves its own answer. After cleaning there is nothing left to ask for, and forwarding an empty list in place of, say, three blank strings would put the backend in a situation the caller did not create. I return an empty list of users there, which is the truthful result. A list that is null or empty on arrival is a different matter: the backend already decides what that means, so it is forwarded untouched. A null entry inside a longer list counts as blank and is skipped.

The suggestion methods need no such shortcut. A null text stays null, and a text of only spaces turns into an empty string, which is what an untouched input box would send anyway. pageSize still goes through unchecked in both methods, and the comment that says so for group suggestions remains true.

I considered leaving all this to each caller, but then every page with an input box would have to remember the same rule. Putting it in the backend would also work, yet this layer is where the typed text passes on its way there, and the fix stays small. I also leave CloneEvent alone. Its title names an event that is already stored, and altering it could make an event with an unusual title impossible to reach. The caller's own address list must not be altered either, so the cleaned addresses go into a new list.

Two comments become wrong with this and have to follow. The header says every method returns the backend result, which no longer holds for a list of blanks, and the class summary says arguments go straight through. Both should name the exception, so that the next reader does not rely on strict forwarding.

Tests should pin down the asymmetry first: leading white space removed from a suggestion text, trailing white space kept, null still null. For addresses they should check the four-entry example above, that the input list is unchanged afterwards, and that blanks alone give an empty, non-null list. How the backend matches suggestion text still has to be checked, because a group stored with a leading space in its name could be harder to find by typing that space.

@@ -1,9 +1,11 @@
 /*
  * Exposes event and group operations (saving, editing, deleting, searching and responding to
  * events, plus groups, notifications, user profiles and suggestions) as thin instance methods.
- * Each method builds a new CommServ.CvEvents.sqlCvEvent and returns its result unchanged. No state
- * is kept between calls, so the methods can be called in any order and each call gets a fresh
- * backend object. The overloads here only supply default flags before handing off.
+ * Each method hands off to a new CommServ.CvEvents.sqlCvEvent and returns its result unchanged,
+ * except that a list of nothing but blank mail addresses is answered here. No state is kept
+ * between calls, so the methods can be called in any order and each call gets a fresh backend
+ * object. The overloads here only supply default flags before handing off. Text typed for
+ * suggestions and mail address lookups is cleaned of stray white space first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Derives from dbBase, but none of the methods shown use anything from it; each one forwards
-    /// its arguments straight to sqlCvEvent.
+    /// its arguments to sqlCvEvent, as given except for suggestion texts and mail addresses, which
+    /// are cleaned of stray white space.
     /// </summary>
     public class dmCvEvent : dbBase {
         /// <summary>
@@ -85,9 +88,25 @@
         {
             return new CommServ.CvEvents.sqlCvEvent().resetOldEventDetails(eventId);
         }
+
+        /// <summary>
+        /// Looks up users by mail address, ignoring white space around an address, blank entries
+        /// and repeats. Blank entries alone give an empty list; a null or empty list is forwarded
+        /// as is.
+        /// </summary>
         public List<MireRel.CvEventUser> GetCvEventsCommcellUsersDetail(List<String> mailIds)
         {
-            return new CommServ.CvEvents.sqlCvEvent().GetCvEventsCommcellUsersDetail(mailIds);
+            if (mailIds == null || mailIds.Count == 0)
+            {
+                return new CommServ.CvEvents.sqlCvEvent().GetCvEventsCommcellUsersDetail(mailIds);
+            }
+
+            List<String> addresses = CleanMailIds(mailIds);
+            if (addresses.Count == 0)
+            {
+                return new List<MireRel.CvEventUser>();
+            }
+            return new CommServ.CvEvents.sqlCvEvent().GetCvEventsCommcellUsersDetail(addresses);
         }
 
         public MireRel.CvEventResp mailContentOperation(MireRel.CvEventReq eventReq)
@@ -146,16 +165,19 @@
 
         /// <summary>
         /// pageSize is forwarded unchecked, so any limit, or any handling of zero or negative
-        /// sizes, is up to sqlCvEvent.
+        /// sizes, is up to sqlCvEvent. Leading white space in groupName is ignored.
         /// </summary>
         public MireRel.CvEventGroups getGroupSuggestions(String groupName, int pageSize)
         {
-            return new CommServ.CvEvents.sqlCvEvent().getGroupSuggestions(groupName, pageSize);
-        }
-
+            return new CommServ.CvEvents.sqlCvEvent().getGroupSuggestions(CleanTypedText(groupName), pageSize);
+        }
+
+        /// <summary>
+        /// Leading white space in pattern is ignored; pageSize is forwarded unchecked.
+        /// </summary>
         public MireRel.CvEventResp getTagSuggestions(String pattern, int pageSize)
         {
-            return new CommServ.CvEvents.sqlCvEvent().getTagSuggestions(pattern, pageSize);
+            return new CommServ.CvEvents.sqlCvEvent().getTagSuggestions(CleanTypedText(pattern), pageSize);
         }
 
         public MireRel.CvEventResp getUserInterest(MireRel.UserInfo userInformation)
@@ -171,5 +193,30 @@
         {
             return new CommServ.CvEvents.sqlCvEvent().CloneEvent(eventTitle, userGuid);
         }
+
+        /// <summary>
+        /// Drops leading white space only: a trailing space may be the gap before the next word.
+        /// </summary>
+        private static String CleanTypedText(String text)
+        {
+            return text == null ? null : text.TrimStart();
+        }
+
+        /// <summary>
+        /// Builds a new list of trimmed addresses in their first order, without blanks or repeats.
+        /// </summary>
+        private static List<String> CleanMailIds(List<String> mailIds)
+        {
+            List<String> cleaned = new List<String>();
+            foreach (String mailId in mailIds)
+            {
+                String address = (mailId ?? String.Empty).Trim();
+                if (address.Length > 0 && !cleaned.Contains(address))
+                {
+                    cleaned.Add(address);
+                }
+            }
+            return cleaned;
+        }
     }
 }
